The tournament summary for a date range and currency says how much was won and spent in total, but nothing about how the winnings came about. A player who cashed small in every event and one who hit a single large prize can show identical prizes, buy-ins, net result and count. The summary should also report how many tournaments paid a prize, what percentage of all tournaments that is, the largest single prize, and the average prize among those that paid. Free entries that pay count too, an empty summary reports zeros, and existing figures stay as they are.

The summary is an accumulator. IncrementWinnings receives one prize and one buy-in figure, adds the first to Prizes and the second to BuyIns, and the individual values are then gone. What survives is a set of totals, a tournament count and a running ROI, with NetWon derived as Prizes minus BuyIns. That suits the question of how much, but not the question of how often, because nothing records whether a given call brought a prize at all.

Two small series show the gap. In the first, three tournaments with a buy-in of 10 each return 30, 0 and 0. In the second, three tournaments with the same buy-in return 10, 10 and 10. Under the present code both end with Prizes of 30, BuyIns of 30, NetWon of 0 and a count of three. One player depends on a single good result and the other gets the money back every time, yet the summary describes them identically in all of those figures.

The missing facts cannot be recovered afterwards from the totals. A sum of 30 over three tournaments is compatible with one, two or three paid places, and with many different largest prizes. So the information has to be captured while the single prize is still in hand, which means inside IncrementWinnings. Two stored values are enough: a count of tournaments that paid, and the largest prize seen so far. Everything else the task wants follows from those plus the existing totals.

I store CashesCount and BiggestPrize in the same shape as their neighbours, with a private field, a public getter and a private setter. This keeps the promise of the header comment that IncrementWinnings is the only code that changes the accumulated values. Public setters would let a caller put the paid count out of step with the tournament count, and the percentage built on both would then mean nothing.

CashesInPercents and AverageCash are computed on each read, as NetWon and RoiInPercents already are. I prefer that to keeping running values for them. A running mean has to be reweighted at every call and depends on reading the count at the right moment, while a division of two stored totals is always consistent with what is stored. The cost is one division per read, which is nothing for a summary object.

The percentage follows RoiInPercents and goes through Rounded(2), so both percentages should look alike wherever they appear together. The average stays unrounded, because it is a money amount like NetWon, and NetWon returns the plain difference. Rounding one amount here and not the other would be a surprise, and whoever displays it can probably apply the same formatting as for the other sums.

Free entries need a decision. The existing comment in IncrementWinnings says they skip the ROI ratio but still add to the prizes and the count. I follow the same line and test only the prize, before the buy-in condition is reached. A free tournament that pays is a paid place, and one that does not pay still counts in the denominator. If paying free entries were left out of the paid count, their money would still sit in Prizes, and the average would be inflated by prizes whose tournaments were not counted.

Take a fresh summary that receives a prize of 5 on a buy-in of 0. Today it shows Prizes of 5, BuyIns of 0 and NetWon of 5, and it still does so afterwards. The new figures are a paid count of 1, a share of 100 percent, a largest prize of 5 and an average of 5. For the two earlier series, the first gives a paid count of 1, a share of about 33.33, a largest prize of 30 and an average of 30. The second gives 3, 100, 10 and 10, so the two players finally look different.

Both derived figures divide by a count that can be zero. A summary with no tournaments has nothing to take a percentage of, and a summary with tournaments but no prize has nothing to average. Dividing doubles in those states does not throw in C#, it yields not-a-number, which would then end up in a label or a chart. I return zero in both cases. For the percentage the numerator is multiplied by a double before the division, so two integer counts never meet in an integer division that would drop the fraction.

The comparison for a paid tournament is strictly greater than zero, so a prize of exactly 0 does not count. The largest prize starts at zero and moves only upwards, also with a strict comparison, so a repeated equal prize leaves it alone while the paid count still grows. None of these figures depends on the order in which tournaments arrive. I considered a longest run without a prize as well, but that would be right only if tournaments are fed in by date, and nothing here demands that, so I leave it out.

For existing users nothing is renamed and the signature of IncrementWinnings stays, as do the additions to Prizes and BuyIns. The one thing still to be checked is whether some grid binds to this class and creates a column for each public property, since it would then show four more. The header comment does have to change, because it lists what is accumulated and which members are recomputed on read, and both lists would otherwise be incomplete.

Tests should pin down the two series above side by side, since equal totals with different new figures is the whole point. Further cases are a fresh summary returning zero for all four values, a series with no prize returning zero for the average, a paying free entry, and a smaller prize after a larger one leaving the largest unchanged. One assertion that Prizes, BuyIns and NetWon still come to 30, 30 and 0 for both series guards the old behaviour.

@@ -1,7 +1,8 @@
 /*
- * Accumulates prize and buy-in totals, a tournament count and a running ROI for one date range and
- * currency. IncrementWinnings is the only code that changes these values, since their setters are
- * private. NetWon and RoiInPercents are recomputed from the stored values on every read.
+ * Accumulates prize and buy-in totals, a tournament count, a count of tournaments that paid a prize,
+ * the biggest single prize and a running ROI for one date range and currency. IncrementWinnings is
+ * the only code that changes these values, since their setters are private. NetWon, RoiInPercents,
+ * CashesInPercents and AverageCash are recomputed from the stored values on every read.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,6 +49,20 @@
                 _tournamentsCount = value;
             }
         }
+        private int _cashesCount;
+        // Number of tournaments that paid a prize, free entries included. It never exceeds
+        // TournamentsCount.
+        public int CashesCount
+        {
+            get
+            {
+                return _cashesCount;
+            }
+            private set
+            {
+                _cashesCount = value;
+            }
+        }
         private double _prizes;
         public double Prizes
         {
@@ -58,6 +73,20 @@
             private set
             {
                 _prizes = value;
+            }
+        }
+        private double _biggestPrize;
+        // Largest prize passed to a single IncrementWinnings call, or 0 while no tournament has
+        // paid.
+        public double BiggestPrize
+        {
+            get
+            {
+                return _biggestPrize;
+            }
+            private set
+            {
+                _biggestPrize = value;
             }
         }
         private double _buyIns;
@@ -92,12 +121,39 @@
                 return (this.Roi * 100d).Rounded(2);
             }
         }
+        public double CashesInPercents
+        {
+            get
+            {
+                // An empty summary has no share to report, so it gives 0 instead of NaN.
+                if (this.TournamentsCount == 0)
+                {
+                    return 0d;
+                }
+                // For example, 1 cash in 4 tournaments gives 25.
+                return (this.CashesCount * 100d / this.TournamentsCount).Rounded(2);
+            }
+        }
         public double NetWon
         {
             get
             {
                 // For example, prizes of 30 against buy-ins of 20 give a NetWon of 10.
                 return this.Prizes - this.BuyIns;
+            }
+        }
+        public double AverageCash
+        {
+            get
+            {
+                // Without a single cash there is nothing to average, so this gives 0 instead of NaN.
+                if (this.CashesCount == 0)
+                {
+                    return 0d;
+                }
+                // Tournaments that paid nothing are left out. For example, prizes of 30, 0 and 10
+                // give an average of 20.
+                return this.Prizes / this.CashesCount;
             }
         }
         private Currencies _currency;
@@ -117,6 +173,16 @@
         {
             this.Prizes += prize;
             this.BuyIns += buyins;
+            // Only the prize decides whether a tournament is a cash, so a free entry that pays
+            // counts as well.
+            if (prize > 0d)
+            {
+                this.CashesCount += 1;
+                if (prize > this.BiggestPrize)
+                {
+                    this.BiggestPrize = prize;
+                }
+            }
             // Free entries skip the ratio so nothing is divided by zero, but they still add to the
             // prizes and the count.
             if (buyins > 0d)
